A measurement should deliver exactly the number of readings it was asked for, and today that is not guaranteed. If `Count` is lowered during a run to a value already passed, sampling never stops and `Tick` never comes. Readings that arrive before `Start`, after the last sample or after `MemoryEntityRemove` are still stored and announced through `IncIndex`, so an average can include foreign values.

Lowering `Count` far enough should complete the run at once with just that many samples, the earliest ones. Readings outside a run should be ignored, and a stopped run should raise nothing more. A target of zero or less should still sample until stopped.

The class has no notion of a measurement being in progress. It subscribes to `AllReadOk` in the constructor and stays subscribed, and its own comment admits that any such event appends a sample, even one that arrives before `Start`. Apart from `MemoryEntityRemove`, which only stops the cyclic queries, the only thing resembling an end of run is the comparison `_index == _count`, which stops the cyclic queries and raises `Tick`. Everything wrong here follows from those two facts: the handler cannot tell a wanted reading from an unwanted one, and the end is noticed only if the index lands exactly on the target.

Take a run started with 10 that has collected 5 samples when `Count` is set to 3. Under the present lines the setter only stores the number. The next reading makes `_index` 6, then 7, and 3 is never met again, so the queries keep going every 500 ms and the consumer waits for a `Tick` that does not come. Under the new lines the setter checks the target straight away, finds 5 readings against 3, stops the queries, cuts the list to its first 3 samples and raises `Tick`.

Now take a run started with 4. The fourth reading stops the queries and raises `Tick`, but a read already on its way can probably still complete afterwards. Today that fifth reading goes into the same list, `_index` becomes 5 and `IncIndex` is raised again. Anyone who averages the list a little later works with 5 values. With the new lines the run is closed before the queries are removed, so the fifth reading returns at the top of the handler and the list stays at 4.

I could change the equality to `>=` and stop there, but that handles only part of this. A late reading would then satisfy the test again and raise `Tick` a second time, which is worse than today. Subscribing in `Start` and unsubscribing at the end is another option, but a second `Start` during a run would need care to avoid a double subscription. One flag, `_isCollecting`, set in `Start` and cleared at both ways out, says the same thing more plainly and leaves the constructor's subscription as it is.

For a lowered target there is a choice between keeping all collected samples and trimming. I trim to the earliest ones, because the result is then what the run would have held had it been started with the smaller number, and a consumer that divides by `Count` gets a correct mean. The cost is that someone holding the list during the run sees it shrink. The trimming asks the list for its own length instead of trusting `_index`, since `ValueList` hands out the real list and a consumer might have altered it.

Zero and negative targets need attention. Today the index is at least 1 when it is compared, so a target of 0 never matches and sampling continues until `MemoryEntityRemove`. A bare `>=` would end such a run after one reading. That open-ended use may be deliberate somewhere, so the completion check treats any target of zero or less as never reached.

Completion now has two entry points, the setter and the read handler, and they can nest: an `IncIndex` handler may set `Count`. In that case the setter finishes the run and raises `Tick`, and when control returns to the read handler the flag is already down, so nothing is raised twice. If a `Tick` handler calls `Start` again, the flag is up but `_index` is 0, which no positive target accepts as reached. An `IncIndex` handler that calls `MemoryEntityRemove` on the last sample now gets no `Tick`, which I consider right for a stopped run.

Two limits remain. Nothing here is synchronised, and `Tick` can now be raised on whichever thread sets `Count`; it still has to be checked which thread delivers `AllReadOk` and whether the two can overlap. Also, a read left over from one run that completes after the next `Start` counts as a sample of the new run, because the event carries nothing that would tell them apart.

Tests should pin down the 10, 5, 3 case with one `Tick` and the first three samples, a reading before `Start` and one after completion leaving the list and `IncIndex` untouched, and silence after `MemoryEntityRemove`. They should also cover a target of 0 that keeps sampling past the first reading, and `Count` being lowered from inside an `IncIndex` handler with `Tick` raised only once.

@@ -1,8 +1,10 @@
 /*
  * Collects a fixed number of consecutive readings from a MemoryEntity so they can be averaged.
  * Start sets the target count, makes a new list and makes the entity read its structure every 500
- * ms. Each successful read appends a copy and raises IncIndex. When the count is reached, the
- * cyclic queries stop and Tick is raised, and ValueList then holds the collected samples.
+ * ms. Until the measurement ends, each successful read appends a copy and raises IncIndex. When
+ * the count is reached, the cyclic queries stop and Tick is raised, and ValueList then holds that
+ * many samples. Count may be changed during a measurement; lowering it far enough ends it at once.
+ * Readings that arrive outside a measurement are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                _count = value;
+                // The samples taken so far may already be enough for the new target.
+                FinishIfReached();
+            }
         }
 
         public List<T> ValueList
@@ -30,6 +37,8 @@
 
         private MemoryEntity<T> _memoryEntity;
         private int _index;
+        // True from Start until the last sample or MemoryEntityRemove.
+        private bool _isCollecting;
 
         public event Action Tick;
 
@@ -39,13 +48,17 @@
         {
             _memoryEntity = memoryEntity;
             _list = new List<T>();
-            // The handler stays attached for the object's life, so any AllReadOk of this entity
-            // appends a sample, even one that arrives before Start.
+            // The handler stays attached for the object's life, so it also hears readings that
+            // belong to no measurement. _isCollecting decides which of them become samples.
             _memoryEntity.AllReadOk +=_memoryEntity_AllReadOk;
         }
 
         private void _memoryEntity_AllReadOk(object sender)
         {
+            // A read may still complete after the queries were removed, or come before Start.
+            if (!_isCollecting)
+                return;
+
             // Each reading is kept as a copy: the entity reads into the same Value every time.
             T sample = new T();
             sample.InitStruct(Common.TOBYTES(_memoryEntity.Value.GetValues(), false));
@@ -53,18 +66,29 @@
             _index++;
             if (IncIndex != null)
                 IncIndex();
-            // The test is equality: if Count is set to a value the index has already passed, the
-            // cycle is not stopped here and Tick is not raised.
-            if (_index == _count)
-            {
-                this._memoryEntity.RemoveStructQueries();
-                if (Tick != null)
-                    Tick();
-            }
+            FinishIfReached();
+        }
+
+        private void FinishIfReached()
+        {
+            // An IncIndex handler may already have ended the measurement, so the state is tested
+            // here too and Tick is raised only once. A target of zero or less is never reached:
+            // sampling then goes on until MemoryEntityRemove.
+            if (!_isCollecting || _count <= 0 || _index < _count)
+                return;
+
+            _isCollecting = false;
+            this._memoryEntity.RemoveStructQueries();
+            // If Count was lowered below the index, only the earliest samples are kept.
+            if (_list.Count > _count)
+                _list.RemoveRange(_count, _list.Count - _count);
+            if (Tick != null)
+                Tick();
         }
 
         public void MemoryEntityRemove()
         {
+            _isCollecting = false;
             this._memoryEntity.RemoveStructQueries();
         }
 
@@ -75,6 +99,7 @@
             // ValueList keeps its old samples.
             _list = new List<T>();
             _index = 0;
+            _isCollecting = true;
             this._memoryEntity.LoadStructCycle(new TimeSpan(0,0,0,0,500));
         }
     }
